The agent start-up test proves less than it should. It sends one delete and one rename, each only after the previous one is answered, so nothing shows that the file I/O service keeps its requests apart when several are waiting. After the agent stops, it checks only that the in-process bus is gone, so a network port left open would pass. Please make the test cover several deletes and renames outstanding together, including a file name with spaces, and check that the agent holds its port while running and releases it once stopped. A missing reply should say which request it concerns.

The test exercises the file I/O service with two requests, and Run makes them strictly sequential: it calls SPIIOBus.FileIORequest and then spins for up to 30000 ms until ProcessReceivedResultFromRemoteHost is set on that same request. The rename is therefore never handed over while the delete is unanswered. A service that mixes up replies, or that loses a request arriving while another is in progress, passes today. An agent serves overlapping requests in normal use, so that is the gap I most want closed.

The second gap is at the end. After Agent.Stop() and the removal of the folder, the only check is that ServiceBus.cServiceBus is null. That says the static reference is cleared; it says nothing about the socket. If the stop path drops the bus but leaves a service host listening, the assertion still holds, and a later start on the same port would probably fail.

For the requests I let Run take any number of them. It first hands every request over and only then waits for each reply. The two single calls keep their meaning, because one request passed to a params array is sent and awaited exactly as before. A separate method for batches would repeat the same flag test and timeout, so I prefer one path. Whether FileIORequest returns before the work is finished is something I infer from the waiting that follows it; if it works synchronously, the new case still checks that each request acts on its own file, only without the overlap.

The batch mixes both kinds of request. For each of three suffixes the test writes a file to delete and a file to rename, and queues one request for each, which makes six requests before the first wait. Take the suffix "3 with space.txt": "del3 with space.txt" has to disappear, "old3 with space.txt" has to disappear, and "new3 with space.txt" has to contain "o3 with space.txt". Because the content carries the suffix, a rename that lands on the wrong target fails on the text and not merely on existence. Under the present lines the only names used are "del.txt", "old.txt" and "new.txt", and the only renamed content is "o", so neither swapped files nor names with spaces can show up.

A rename needs two settings beyond what NewRequest gives: NewFileName on the destination path and a TaskQueueTime one minute in the past. Those now stand inline in the test. With four renames instead of one, I move them into a small helper that takes the old and the new name and keeps the Incomplete destination result and the same two values. The existing rename from "old.txt" to "new.txt" goes through it, and both of its assertions stay. The delete needs no such helper, since NewRequest already covers it in one call.

For the port I try to start a listener of the test's own on it. If that start throws a SocketException, something holds the port; if it succeeds, I stop the listener at once and call the port free. Connecting as a client would also answer the question, but it would open a connection to the service and drop it without speaking its protocol, and I do not want a probe to disturb the agent under test. Binding to IPAddress.Any should collide with a service on the wildcard address, and on Linux also with one bound to a single local address.

The probe is used twice, and the first use gives the second its worth. Right after the services have answered, the port must not be free; without that, the check after the stop would pass even if the agent never used the port at all. After the stop I allow up to 30000 ms, the limit Run already uses, because closing a host may finish slightly after Stop returns. If the port is released at once, the first probe succeeds and no time is lost. The check that the bus is null stays next to it.

I considered splitting the scenario into several facts, each with an agent of its own. That would start and stop the agent repeatedly in one process, while the bus is a static member and other state is probably shared too, so failures could come from the arrangement and not from the behaviour under test. One agent with a richer sequence avoids that. I also leave out renaming onto an existing file and deleting a missing one, because nothing here tells me what the service promises in those cases, and a guess should not become a requirement.

With up to six requests in flight, a bare failed Assert.True would not tell which one got no reply. The assertion therefore carries a message built from FileAction and PrimaryFileName, for example "Delete of del1.txt got no reply". Each request is still held to its own wait of 30000 ms, so no reply check becomes looser. The first run should confirm two things: that the agent really handles overlapping requests, and that it frees the port under Mono as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -47,17 +48,36 @@
                 Assert.NotNull(Item.GetIOServiceStatus());
             }
 
+            // The running agent holds the port, so that finding it free after Stop means something.
+            Assert.False(IsPortFree(Port));
+
             File.WriteAllText(Folder + "del.txt", "d");
             Run(NewRequest(FileTaskRequest.ActionRequests.Delete, Folder, "del.txt", ActionPath.ActionResults.NoAction));
             Assert.False(File.Exists(Folder + "del.txt"));
 
             File.WriteAllText(Folder + "old.txt", "o");
-            FileTaskRequest Rename = NewRequest(FileTaskRequest.ActionRequests.Rename, Folder, "old.txt", ActionPath.ActionResults.Incomplete);
-            Rename.ActionPaths[1].NewFileName = "new.txt";
-            Rename.TaskQueueTime = DateTime.UtcNow.AddMinutes(-1);
-            Run(Rename);
+            Run(NewRename(Folder, "old.txt", "new.txt"));
             Assert.Equal("o", File.ReadAllText(Folder + "new.txt"));
             Assert.False(File.Exists(Folder + "old.txt"));
+
+            // Deletes and renames handed over together: each gets its reply and touches only its
+            // own file.
+            string[] Names = { "1.txt", "2.txt", "3 with space.txt" };
+            var Requests = new List<FileTaskRequest>();
+            foreach (string Name in Names)
+            {
+                File.WriteAllText(Folder + "del" + Name, "d" + Name);
+                File.WriteAllText(Folder + "old" + Name, "o" + Name);
+                Requests.Add(NewRequest(FileTaskRequest.ActionRequests.Delete, Folder, "del" + Name, ActionPath.ActionResults.NoAction));
+                Requests.Add(NewRename(Folder, "old" + Name, "new" + Name));
+            }
+            Run(Requests.ToArray());
+            foreach (string Name in Names)
+            {
+                Assert.False(File.Exists(Folder + "del" + Name));
+                Assert.False(File.Exists(Folder + "old" + Name));
+                Assert.Equal("o" + Name, File.ReadAllText(Folder + "new" + Name));
+            }
         }
         finally
         {
@@ -65,6 +85,7 @@
             Directory.Delete(Folder, true);
         }
         Assert.Null(ServiceBus.cServiceBus);
+        Assert.True(SpinWait.SpinUntil(() => IsPortFree(Port), 30000), "The stopped agent still holds its port");
     }
 
     // A request on this computer with the folder as source (index 0) and destination (index 1).
@@ -78,11 +99,38 @@
         return Request;
     }
 
-    // Hands the request to the agent's file I/O service through the in-process bus and waits for
-    // its reply.
-    private static void Run(FileTaskRequest Request)
+    // A request to rename a file within the folder.
+    private static FileTaskRequest NewRename(string Folder, string Name, string NewName)
     {
-        SPIIOBus.FileIORequest(Request);
-        Assert.True(SpinWait.SpinUntil(() => (Request.Flags2 & FileTaskRequest.RequestFlags2.ProcessReceivedResultFromRemoteHost) != 0, 30000));
+        FileTaskRequest Request = NewRequest(FileTaskRequest.ActionRequests.Rename, Folder, Name, ActionPath.ActionResults.Incomplete);
+        Request.ActionPaths[1].NewFileName = NewName;
+        Request.TaskQueueTime = DateTime.UtcNow.AddMinutes(-1);
+        return Request;
+    }
+
+    // Whether nothing listens on the port: only then can a listener of the test's own start on it.
+    private static bool IsPortFree(int Port)
+    {
+        var Listener = new TcpListener(IPAddress.Any, Port);
+        try
+        {
+            Listener.Start();
+            Listener.Stop();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    // Hands all the requests to the agent's file I/O service through the in-process bus, then
+    // waits for the reply to each.
+    private static void Run(params FileTaskRequest[] Requests)
+    {
+        foreach (FileTaskRequest Request in Requests)
+            SPIIOBus.FileIORequest(Request);
+        foreach (FileTaskRequest Request in Requests)
+            Assert.True(SpinWait.SpinUntil(() => (Request.Flags2 & FileTaskRequest.RequestFlags2.ProcessReceivedResultFromRemoteHost) != 0, 30000), Request.FileAction + " of " + Request.PrimaryFileName + " got no reply");
     }
 }
